A cage scan packet holds every weigh row of its time window, and each row can work out its own net weight, but nothing gives the net fruit weight per division. Whoever wants that has to group and add up the rows themselves. Let the packet report, for each division, how many weighs, filled trays and net weight it had, plus the net weight per tray. Weighs with a negative net must be noticeable. The existing timeline stays as it is.

The packet carries a start time, an end time and two sequences, and what it offers on top of them here is GetScans, which returns rows. The only arithmetic on weights is GetNetWeight on a weigh row: gross minus cage minus one empty tray per filled slot. That answers the question for a single cage. The question for a picking window is usually how much fruit each division brought in, and today a caller has to take CageWeighs, group it and repeat the sum. The packet already knows the window and owns the rows, so the totals belong there.

I put a GetDivisionTotals method on the packet and a small record, CageDivisionTotal, for each result line. I make these methods rather than computed properties because packets come back from a web query, so they are probably serialized somewhere, and an extra public property could show up in that output. The sum goes through GetNetWeight instead of restating the formula, so the tare rule lives in one place and the totals agree with what the event code reads from the same method for a single weigh.

Take two weighs with division code STRW. The first has gross 120, cage 15, FillCount 10 and tray 0.5, so its net is 120 − 15 − 5 = 100. The second is the example already in the comment, gross 50, cage 10, FillCount 4 and tray 1.5, with net 34. Today the packet can only hand back those two rows. With the new method it gives one line for STRW with WeighCount 2, NegativeCount 0, FillCount 14 and NetWeight 134, and the net per tray is 134 / 14, about 9.57.

Negative nets need a decision, since the present comment says outright that nothing stops them. If the second weigh had gross 12, cage 15, FillCount 10 and tray 0.5, its net would be −8 and the division total 92. Dropping or clamping that row would make the total disagree with the rows it is built from, and silently including it would hide a bad weighing. So I keep it in the sum and report NegativeCount 1 beside it, which lets the reader judge the figure.

Other edges follow from the data. A null CageWeighs is treated as empty, the same rule GetScans states, and yields an empty list. I group by DivisionCode alone, because grouping by code and name would split a division renamed during the window; the name comes from the latest ScannedAt. A cage weighed twice counts twice, since a second weigh of the same cage number may just as well be a refill, and I cannot tell the two apart safely from the row. If all rows of a division have FillCount 0, there is nothing to divide by, so the net per tray is null instead of an exception. Lines are sorted by code with an ordinal comparison so the order does not depend on the machine's culture.

Nothing has to change for existing callers: GetScans, the row records and GetNetWeight keep their signatures and results. The header comment describes what the file offers, so it gets a sentence on the totals. Tests should pin the 134 case, the −8 case with its count, two codes coming out in order, a rename keeping the later name, a null weigh sequence, and a null net per tray when no tray is filled.

@@ -1,7 +1,8 @@
 /*
  * Carries cage scan rows and cage weigh rows for one time window and merges them into a single
  * timeline. Weigh rows derive from scan rows and add a tray tare and a gross weight, so both kinds
- * fit one sequence sorted by scan time. Each weigh row can also work out its own net weight.
+ * fit one sequence sorted by scan time. Each weigh row can also work out its own net weight, and
+ * the packet adds those net weights up by division.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,26 @@
 public record CageScanPacket (DateTime StartTime, DateTime EndTime,
                                     IEnumerable<CageScanDisplay> CageScans,
                                     IEnumerable<CageWeighDisplay> CageWeighs) {
+
+    // One line per division code found in the weigh rows, ordered by that code. Plain scan rows
+    // carry no gross weight and are not counted.
+    public IReadOnlyList<CageDivisionTotal> GetDivisionTotals() {
+        var weighs = CageWeighs ?? Array.Empty<CageWeighDisplay>();
+
+        // Every weigh row counts, so a cage weighed twice in the window is in the total twice.
+        // A division renamed within the window stays one line, under its most recent name.
+        return weighs
+            .GroupBy(w => w.DivisionCode)
+            .Select(g => new CageDivisionTotal(
+                g.Key,
+                g.OrderBy(w => w.ScannedAt).Last().DivisionName,
+                g.Count(),
+                g.Count(w => w.GetNetWeight() < 0),
+                g.Sum(w => w.FillCount),
+                g.Sum(w => w.GetNetWeight())))
+            .OrderBy(t => t.DivisionCode, StringComparer.Ordinal)
+            .ToList();
+    }
 
     public IEnumerable<ICageScan> GetScans() {
 
@@ -51,3 +72,14 @@
         return GrossWeight - CageWeight - (FillCount * EmptyTrayWeight);
     }
 }
+
+// Totals of one division's weigh rows. NegativeCount says how many of the WeighCount rows have a
+// net weight below zero; those rows are still part of NetWeight.
+public record CageDivisionTotal(string DivisionCode, string DivisionName, int WeighCount,
+    int NegativeCount, int FillCount, decimal NetWeight) {
+
+    public decimal? GetNetWeightPerTray() {
+        // Null when no tray was filled, as there is nothing to divide by.
+        return FillCount == 0 ? (decimal?)null : NetWeight / FillCount;
+    }
+}
